On the ARC-2 continuous volume page, picking a different parameter always throws away the limits, step size and OFF setting the user has already entered. The limits jump back to the new parameter's full range. That is tedious when someone sets up the limits first and only then corrects the parameter, or compares a few zones with similar ranges. The hosting wizard should be able to opt in, through a `KeepLimitsOnParameterChange` setting on the page, so that the current settings survive a parameter change, moved into the new range where needed. The default behaviour stays as it is today.

Today `cboZonesList_SelectedIndexChanged` returns early while a menu is being loaded (`inSetMenu`) or when there is no menu data. Otherwise it takes the selected zone and calls `setRS485Controller(zone)` on the continuous volume data. It then calls `loadLimits()`, which rebuilds the numeric ranges from `MinLevel`/`MaxLevel` and clamps the stored limits into them. The comment there says what the user sees: a new parameter brings its own range and the limits start at its ends. Whatever was typed into the limit boxes before the switch is lost. That is the gap: the page has no way to carry the user's window over to another parameter.

I want this as an opt-in property on the page and not as a change of default. The class summary and the handler comment both describe the reset as intended. The wizard forms that host this page call `setZoneData` on it and probably rely on that behaviour. A bool property that defaults to false leaves every existing caller getting exactly what it gets today. A host that wants the gentler behaviour can set it once after construction. I considered simply not calling `setRS485Controller` when the option is on. That would leave `MinLevel`/`MaxLevel` describing the old parameter, so the numeric ranges and the saved data would be wrong. The parameter still has to be applied, and the user's values are re-applied afterwards.

So the handler first captures the current low and high limits from the numeric controls, the `Resolution` and the `chkDisplayDBOff` state. It then calls `setRS485Controller` as before. When the option is set, it hands the captured values to a small helper before `loadLimits()` runs. The helper computes the new range the same way `loadLimits` does, with `Math.Min`/`Math.Max` over `MinLevel` and `MaxLevel`, because either may be the larger. It clamps both old limits into that range with the same bounds, and writes them back to the continuous data as floats, the way the `menuData` getter does. The step size and the OFF flag are restored as well. `setRS485Controller` probably resets them along with the limits, and re-assigning them is harmless if it does not. `loadLimits()` then shows the result and clamps `Resolution` to the control's range through the existing property.

Clamping both limits with the same bounds keeps their order, so low never ends up above high. One case needs care. If both old limits fall outside the new range on the same side, both clamp to the same end and the window collapses to a single value. A flat volume menu would be a poor result of a parameter change. So when the old limits differed but the clamped ones are equal, the helper leaves the limits that `setRS485Controller` set and only keeps the step size and OFF flag.

An example makes this concrete. Say the first parameter runs from -80 to 0 and the user sets low -40 and high -10, then picks a parameter running from -60 to 10. Today the limits become the ends of the new range. With the option on they stay at -40 and -10, since both fit. Picking a parameter running from -20 to 0 instead gives -20 and -10: the low limit moves up to the bottom of the range. Picking one running from 0 to 10 clamps both to 0, so the page falls back to 0 and 10 as it does today.

Loading a saved menu is unaffected. The `menuData` setter sets `inSetMenu` before it selects the parameter, so the handler returns at once and the saved limits are shown untouched. The `nudLimit_ValueChanged` cross-check is not triggered by `loadLimits`, since that also runs with `inSetMenu` raised.

Beyond the handler, the class needs a backing field next to `inSetMenu` and the public property with a summary, placed beside the other page properties. The class summary's sentence about resetting limits would become false when the option is on, so it gets a clause naming the setting.

A test should pin down four things. With the option off, a parameter change still yields the new range's ends. With it on, limits inside the new range are kept exactly. A limit outside the range is moved to the nearer end. A window lying wholly outside falls back to the full range. Step size and OFF should survive in every case with the option on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wizard page for an ARC-2 continuous volume menu: the parameter (volume zone), the menu
     /// name, the low and high limits, the step size and whether the low limit reads OFF.
-    /// Choosing another parameter resets the limits to that parameter's full range.
+    /// Choosing another parameter resets the limits to that parameter's full range, unless
+    /// KeepLimitsOnParameterChange is set, in which case the current settings are kept.
     /// </summary>
     public partial class SelectARC2ContinuousVolumeOptionsPage : WizardPageBase
     {
@@ -19,6 +20,9 @@
         /// limits.
         /// </summary>
         private bool inSetMenu = false;
+
+        /// <summary> whether a parameter change keeps the user's limits, step and OFF setting </summary>
+        private bool m_KeepLimitsOnParameterChange = false;
 
         public SelectARC2ContinuousVolumeOptionsPage()
         {
@@ -104,6 +108,17 @@
         }
 
         /// <summary>
+        /// When true, choosing another parameter keeps the current limits (moved into the new
+        /// parameter's range), step size and OFF setting instead of resetting them.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepLimitsOnParameterChange
+        {
+            get { return m_KeepLimitsOnParameterChange; }
+            set { m_KeepLimitsOnParameterChange = value; }
+        }
+
+        /// <summary>
         /// Shows the continuous data: both limits within the parameter's range.
         /// </summary>
         private void loadLimits()
@@ -129,6 +144,27 @@
             return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
+        /// <summary>
+        /// Puts the earlier settings back on the continuous data after a parameter change, with
+        /// the limits moved into the new range. If both limits fall outside on the same side,
+        /// the parameter's full range is left in place.
+        /// </summary>
+        private static void keepLimits(ARC2ContinuousVolume cont, decimal oldLow, decimal oldHigh,
+            int oldResolution, bool oldDisplayDBOff)
+        {
+            decimal min = (decimal)Math.Min(cont.MinLevel, cont.MaxLevel);
+            decimal max = (decimal)Math.Max(cont.MinLevel, cont.MaxLevel);
+            decimal low = Math.Max(min, Math.Min(max, oldLow));
+            decimal high = Math.Max(min, Math.Min(max, oldHigh));
+            if (low != high || oldLow == oldHigh)
+            {
+                cont.LowLimit = (float)low;
+                cont.HighLimit = (float)high;
+            }
+            cont.Resolution = oldResolution;
+            cont.DisplayDBOff = oldDisplayDBOff;
+        }
+
         private void cboZonesList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (inSetMenu || m_MenuData == null)
@@ -137,8 +173,17 @@
             Zone zone = cboZonesList.getSelectedZone();
             if (zone != null)
             {
-                // A new parameter brings its own range; the limits start at its ends.
-                m_MenuData.volumeData.contVolume.setRS485Controller(zone);
+                ARC2ContinuousVolume cont = m_MenuData.volumeData.contVolume;
+                decimal oldLow = nudLowLimit.Value;
+                decimal oldHigh = nudHighLimit.Value;
+                int oldResolution = Resolution;
+                bool oldDisplayDBOff = chkDisplayDBOff.Checked;
+
+                // A new parameter brings its own range; the limits start at its ends unless
+                // the current settings are to be kept.
+                cont.setRS485Controller(zone);
+                if (m_KeepLimitsOnParameterChange)
+                    keepLimits(cont, oldLow, oldHigh, oldResolution, oldDisplayDBOff);
                 loadLimits();
             }
         }
